The "Declare Initialized Fields" and "Declare Initialized Properties" actions only appear when the caret is on the method or constructor name. A user who is looking at the parameter list, which is where the single-parameter actions are offered, never sees the all-parameter choice. The only way to reach it is to move back to the name. This is awkward, because the user is already thinking about the parameters. The all-parameter actions should also be offered when the caret or an exact selection is on any parameter of that method. The navigation marker should go back to the spot where the action started.

The availability check for the two all-parameter modes has two steps. First, GetAvailableParameters collects candidates from the active element. In FieldAllParams and PropertyAllParams it casts that element to Method and returns an empty collection if the cast fails. Then IsValidSelection, in its else branch, requires the selection to equal method.NameRange or the caret to fall inside it. The comment there says the two functions are matched on purpose. The effect is that a caret anywhere in the parameter list gives an empty candidate list, and IsAvailable returns false at its first check.

Take a constructor Person(string name, int age) with the caret inside "int age". For FieldSingleParam, GetActiveParameter climbs to the age Param, so that provider is offered. For FieldAllParams, the active element is not a Method, so the result is empty and the "Declare Initialized Fields" entry is missing. With the caret inside "Person", the all-parameter provider is offered. That asymmetry is the gap I want to close.

I want GetAvailableParameters to accept either form in the all-parameter modes. If the active element is the method, it behaves as it does today. If not, I reuse GetActiveParameter, which already climbs from a type reference or name to the nearest Param. I then take that parameter's Parent as Method and return all of that method's parameters. Reusing the same climbing helper means "on a parameter" means the same thing for single and all modes. A statement in the method body has no Param ancestor, so the body still does not trigger the action. A parameter whose parent is not a Method returns nothing, the same as before. Lambda parameters inside a body are probably such a case.

IsValidSelection needs the matching rule. I keep the method-name test first, so every position that works today still works. After it I add a check against each candidate parameter. A selection must equal one parameter's range exactly, and a bare caret only has to fall inside one. This is the rule the single modes already use for their one parameter. I put the loop in a small private helper rather than inlining it, because it iterates the collection and would clutter the branch. Because the collection in these modes is all of the method's parameters, any parameter counts.

I considered relaxing the check so any position inside the method's signature counts, for example the whole range between the name and the closing parenthesis. I rejected that. The summary of IsValidSelection says the point is to avoid offering a provider "from an unrelated spot inside the signature". Tying the test to the name and the individual parameter ranges keeps that intent. The commas and parentheses between parameters still do not trigger the action, and neither does the return type.

A selection across two parameters is still rejected. It matches neither the name range nor any single parameter range, and that is consistent with how the single modes treat partial selections. The later checks are unchanged. IsValidParametersParent still looks at the first parameter's parent. GetParametersWithoutAssignmentsToField still drops stored parameters. The rule that all-parameter modes need more than one remaining parameter still applies. So from a parameter of a two-argument constructor where one argument is already assigned to a field, only the single-parameter action appears, as it would from the name.

The apply side needs attention. ApplyCodeProvider drops a marker before inserting. Today it chooses the method name when more than one parameter is handled and the parameter name otherwise, and the comment says this matches where the action was started. Once the all-parameter action can start from a parameter, that comment would be false. The user would land on the name after jumping back, not on the parameter they were on. So I pass the active element into ApplyCodeProvider. If GetActiveParameter finds a parameter in it, the marker goes on that parameter's name. Otherwise the existing choice between the method name and the first parameter's name stands.

For the single modes this changes nothing. The active parameter found there is the same one that ends up as firstParam, so the marker lands on firstParam.NameRange.Start as before. For the all modes started from the method name, GetActiveParameter on a Method should find no Param ancestor, so the method name is still used. All four Apply handlers call ApplyCodeProvider, so each passes ea.Element. The method is private, so no other file is affected.

Preview needs no separate work. PreparePreview goes through GetParametersForDeclaration, which calls GetAvailableParameters. The preview is therefore built from the same parameter set when the caret is on a parameter. The insertion points come from the first parameter in both paths, so declarations and assignments land where they do today, whatever the starting position.

Three comments must be updated so they stay true. The first is the summary of IsValidSelection, which says the all-parameter target is the method name. The second is the inline comment in its else branch that ties it to GetAvailableParameters needing the method itself. The third is the summary of GetAvailableParameters, which says it returns none when the active element is not a method. The marker comment in ApplyCodeProvider also gets the new first rule. The provider descriptions in InitializeComponent talk about "each parameter of this method" and say nothing about the caret, so they can stay.

A test should check several cases. With the caret inside "int age" of Person(string name, int age), FieldAllParams and PropertyAllParams are available, and both fields or properties are generated. With the caret on the name they remain available. An exact selection of "string name" enables them, while a selection from the middle of "name" through "int" does not. A caret on a comma between parameters does not enable them. The marker dropped after applying from a parameter sits at that parameter's name start. The single-parameter providers behave as before.

@@ -145,8 +145,8 @@
 		}
 		/// <summary>
 		/// Requires the caret or selection to match the target. In single modes that is the
-		/// parameter, and in all-parameter modes the method name, so a provider is not offered from
-		/// an unrelated spot inside the signature.
+		/// parameter, and in all-parameter modes the method name or any of the method's
+		/// parameters, so a provider is not offered from an unrelated spot inside the signature.
 		/// </summary>
 		private bool IsValidSelection(LanguageElementCollection parameters, bool selectionExists, SourceRange selectionRange, SourcePoint caret, DeclareInitializerMode mode)
 		{
@@ -167,18 +167,44 @@
 			}
 			else
 			{
-				// The all-parameter modes are anchored on the method name, matching
-				// GetAvailableParameters, which in those modes needs the active element to be the
-				// method itself.
+				// The all-parameter modes are anchored on the method name or on any of the
+				// method's parameters, matching GetAvailableParameters, which in those modes
+				// accepts the method itself or an element inside one of its parameters.
 				Method method = param.GetParentMethod();
 				if (method == null)
 					return false;
 
 				if (selectionExists)
-					return selectionRange == method.NameRange;
-				else
-					return method.NameRange.Contains(caret);
-			}
+				{
+					if (selectionRange == method.NameRange)
+						return true;
+				}
+				else if (method.NameRange.Contains(caret))
+					return true;
+
+				return IsSelectionOnParameter(parameters, selectionExists, selectionRange, caret);
+			}
+		}
+		/// <summary>
+		/// Reports whether the caret or selection sits on one of the given parameters. A selection
+		/// must cover exactly one parameter's range; a bare caret only needs to fall inside one.
+		/// </summary>
+		private bool IsSelectionOnParameter(LanguageElementCollection parameters, bool selectionExists, SourceRange selectionRange, SourcePoint caret)
+		{
+			foreach (LanguageElement item in parameters)
+			{
+				if (item == null)
+					continue;
+				SourceRange paramRange = item.Range;
+				if (selectionExists)
+				{
+					if (selectionRange == paramRange)
+						return true;
+				}
+				else if (paramRange.Contains(caret))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Used only by the two property providers to gate their availability on the host version.
@@ -230,8 +256,8 @@
 		}
 		/// <summary>
 		/// In single modes it returns at most one parameter, found from the active element. In
-		/// all-parameter modes it returns every parameter of the active method, and returns none if
-		/// the active element is not a method.
+		/// all-parameter modes it returns every parameter of the active method, or of the method
+		/// whose parameter holds the active element, and returns none if neither is found.
 		/// </summary>
 		private LanguageElementCollection GetAvailableParameters(LanguageElement active, DeclareInitializerMode mode)
 		{
@@ -249,7 +275,14 @@
 			}
 			else
 			{
+				// The method may be active itself, or the caret may sit on one of its parameters.
 				Method method = active as Method;
+				if (method == null)
+				{
+					Param activeParam = GetActiveParameter(active);
+					if (activeParam != null)
+						method = activeParam.Parent as Method;
+				}
 				if (method == null)
 					return result;
 
@@ -651,7 +684,7 @@
 		/// Every insertion point is computed from the first parameter, so all declarations go to
 		/// one spot and all assignments to another, in parameter order.
 		/// </summary>
-		private void ApplyCodeProvider(TextDocument document, LanguageElementCollection parameters, DeclareInitializerMode mode)
+		private void ApplyCodeProvider(TextDocument document, LanguageElement active, LanguageElementCollection parameters, DeclareInitializerMode mode)
 		{
 			if (document == null || parameters == null || parameters.Count == 0)
 				return;
@@ -692,9 +725,13 @@
 				allInitializerCode = CodeRush.StrUtil.RemoveLastLineTerminator(allInitializerCode);
 
 			SourcePoint markerPoint;
-			// The marker goes on the method name when several parameters were handled, and on the
-			// parameter name otherwise, matching where the action was started.
-			if (parameters.Count > 1)
+			// The marker goes where the action was started: on the parameter under the caret when
+			// there is one, otherwise on the method name when several parameters were handled,
+			// and on the parameter name for a single parameter.
+			Param activeParam = GetActiveParameter(active);
+			if (activeParam != null)
+				markerPoint = activeParam.NameRange.Start;
+			else if (parameters.Count > 1)
 				markerPoint = firstParam.GetParentMethod().NameRange.Start;
 			else
 				markerPoint = firstParam.NameRange.Start;
@@ -721,7 +758,7 @@
 		private void cpDeclareFieldInitializer_Apply(object sender, ApplyContentEventArgs ea)
 		{
 			LanguageElementCollection params_ = GetParametersForDeclaration(ea.Element, DeclareInitializerMode.FieldSingleParam);
-			ApplyCodeProvider(ea.TextDocument, params_, DeclareInitializerMode.FieldSingleParam);
+			ApplyCodeProvider(ea.TextDocument, ea.Element, params_, DeclareInitializerMode.FieldSingleParam);
 		}
 		private void cpDeclareFieldInitializer_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
@@ -741,7 +778,7 @@
 		private void cpDeclareFieldsInitializers_Apply(object sender, ApplyContentEventArgs ea)
 		{
 			LanguageElementCollection params_ = GetParametersForDeclaration(ea.Element, DeclareInitializerMode.FieldAllParams);
-			ApplyCodeProvider(ea.TextDocument, params_, DeclareInitializerMode.FieldAllParams);
+			ApplyCodeProvider(ea.TextDocument, ea.Element, params_, DeclareInitializerMode.FieldAllParams);
 		}
 		private void cpDeclareFieldsInitializers_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
@@ -762,7 +799,7 @@
 		private void cpDeclarePropertyInitializer_Apply(object sender, ApplyContentEventArgs ea)
 		{
 			LanguageElementCollection params_ = GetParametersForDeclaration(ea.Element, DeclareInitializerMode.PropertySingleParam);
-			ApplyCodeProvider(ea.TextDocument, params_, DeclareInitializerMode.PropertySingleParam);
+			ApplyCodeProvider(ea.TextDocument, ea.Element, params_, DeclareInitializerMode.PropertySingleParam);
 		}
 		private void cpDeclarePropertyInitializer_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
@@ -782,7 +819,7 @@
 		private void cpDeclarePropertiesInitializers_Apply(object sender, ApplyContentEventArgs ea)
 		{
 			LanguageElementCollection params_ = GetParametersForDeclaration(ea.Element, DeclareInitializerMode.PropertyAllParams);
-			ApplyCodeProvider(ea.TextDocument, params_, DeclareInitializerMode.PropertyAllParams);
+			ApplyCodeProvider(ea.TextDocument, ea.Element, params_, DeclareInitializerMode.PropertyAllParams);
 		}
 		private void cpDeclarePropertiesInitializers_PreparePreview(object sender, PrepareContentPreviewEventArgs ea)
 		{
